Every paired fireplace gets the same hard-coded title, whatever the device is called. In a home with two fireplaces nothing in the title says which one a user is about to light. The title should carry the device's own name and follow it when the device is replaced or linked. It should still make clear what the appliance is: a name that does not mention fire should be followed by "Gas Fireplace", and a device with a blank name should be titled just "Gas Fireplace". Stray spaces or line breaks in a name should not reach the title.

The constructor assigns Settings.uiTitle from a string literal, and the comment above it says outright that neither coverType nor uiTitle is taken from the device. The device is a constructor argument and is already held in _device, so the information needed for a better title is at hand. Two instances built for two different fireplaces end up with identical titles, and for something that lights a flame that is the wrong thing to leave ambiguous.

The rest of the class already treats the name as the identity of the device. The console lines in updateDevice and Link both put _device.Name in brackets, and Link copies it into _name. The title is the odd one out, and it is the text a user probably reads first on the fireplace's screen. So I want uiTitle derived from _device.Name.

The simplest version would be to assign the raw name and stop there. That loses something the fixed title did convey, namely that this is a gas fireplace. A device named "Den" would get the title "Den", which could just as well be a light or a shade. I therefore append "Gas Fireplace" after a dash when the name does not already speak of fire, and leave the name alone when it does, so that "Den Fireplace" does not turn into "Den Fireplace - Gas Fireplace".

The check for that is a case-insensitive ordinal search for "fire". I prefer it to searching for "fireplace", because "Patio Fire Pit" is clear enough on its own and a suffix would read badly. The price is that a room called "Firefly Room" counts as self-explanatory and gets no suffix. That is a cosmetic miss, the title still identifies the device, and a list of special words would be more machinery than the problem deserves. Ordinal comparison also keeps the result independent of the processor's culture, which matters for the letter i in some of them.

Blank names need an answer too. Name can plausibly be null or empty when the constructor runs, and an empty title would be worse than a generic one. In that case the title is simply "Gas Fireplace". This replaces the old literal even for nameless devices, which is a visible wording change, but it is plain language and it matches the suffix used for named ones, so a single constant serves both.

The message in updateDevice says the device is updated from joins, so the name is probably text that somebody typed or that another program sends. Such text can carry leading spaces, doubled spaces or a line break. I split on any whitespace, drop the empty pieces and join the words with single spaces. A null is turned into an empty string first, so null, empty and whitespace-only names all arrive at the same length test. Only the title is tidied; _name and the console lines keep using the raw name.

Taking a device named "Den" through it: under the present lines uiTitle is the fixed literal, with no trace of "Den". Under the new ones the tidied name is "Den", its length is not zero, the search for "fire" finds nothing, and the title becomes "Den - Gas Fireplace". For a name of "  Family  Room Fireplace " the present title is that same literal again, while the new one is "Family Room Fireplace", with the outer and doubled spaces gone and no suffix added.

Setting the title once in the constructor is not enough. updateDevice swaps _device for another object, and if the title were left alone it would go on naming the previous fireplace, which is arguably worse than a generic label. So the title is rebuilt right after the cast succeeds. If the cast throws, neither the field nor the title has changed, which keeps the two consistent. The comment there says only the field is updated, so it has to mention the title as well.

Link is the third moment. It reads _device.Name afresh into _name, which suggests the name may have been filled in or altered on the same object since construction. Rebuilding the title directly after that assignment keeps both values drawn from the same name, and it happens before the wrapper's callbacks are wired. I considered rebuilding it in onUpdate too, but that method hands over to the wrapper's updateUI and probably runs on ordinary state changes, where the name has no reason to differ.

I leave coverType as it is. It sits beside the title and is equally fixed, but its name suggests a type that other code may match on, whereas the title reads as display text. Whether anything compares uiTitle against the old literal still has to be checked, as does when the wrapper picks the value up after updateDevice. I do not force a screen refresh from updateDevice, because that would add a side effect to a method that at present only logs and reassigns.

Structurally, a small instance method does the assignment for the three call sites, and the wording lives in a static method that takes a string and returns a string. That keeps the rules readable in one place and free of device state. In the constructor the call stands exactly where the literal assignment stood, after _device is set, so whatever later reads the settings finds a title there just as it does today. No signature changes, so the existing test in DeviceBTests that builds a paired fireplace from a device keeps compiling.

Tests should pin the title for a name without "fire", for one with it in mixed case such as "Den FIREPLACE", for null and whitespace-only names, and for a name with an embedded line break. Two more cases matter for freshness: calling updateDevice with a differently named fireplace must change the title, and renaming the device object before Link must show up in the title once Link has run.

@@ -1,7 +1,9 @@
 /*
  * Presents a gas fireplace as an on/off device to the Crestron driver entity model through a
  * CPLLCSDKDeviceFirePlace. The constructor maps On and Off onto the close and open Settings slots
- * with flame icons. It enables the field, PIN, auto, seconds, tile and icon prompts. The rest
+ * with flame icons. It enables the field, PIN, auto, seconds, tile and icon prompts. The title
+ * carries the device name, so that several fireplaces can be told apart, and is rebuilt when the
+ * device is replaced or linked. The rest
  * follows the shared paired-extension path: Link wires and links the wrapper,
  * ApplyConfigurationItems completes setup once eDict is empty, Update passes on state, and
  * onInitialize and onUpdate refresh the UI.
@@ -19,6 +21,14 @@
         private SOLNOTECFirePlaceDevice _device;
         private CPLLCSDKDeviceFirePlace _sdkDevice;
 
+        // The whole title of a device with a blank name, and the suffix for a name that does not
+        // say what the device is.
+        private const string DefaultTitle = "Gas Fireplace";
+        // Stands between the device name and DefaultTitle.
+        private const string TitleSeparator = " - ";
+        // A name containing this, in any letter case, needs no suffix.
+        private const string FireWord = "fire";
+
         public CPLLCSDKPairedFirePlace(CPLLCSDKPlatform owner, SOLNOTECFirePlaceDevice device, bool testing = false)
             : base (owner, device.ID)
         {
@@ -32,9 +42,10 @@
             Settings.isTesting = testing;
             UxCategory = Definitions.DeviceUxCategory.Fireplace;
             Settings.ui = "CriSecureFireplace";
-            // coverType and uiTitle are fixed strings here, not taken from the device.
+            // coverType is a fixed string here, not taken from the device.
             Settings.coverType = "Firepip - Gas";
-            Settings.uiTitle = "Fire-Pip Gas";
+            // uiTitle follows the device name.
+            refreshFireplaceTitle();
             Settings.isDevice = true;
             Settings.iconClose = "fal-fw fa-fire-flame-curved";
             Settings.textClose = "On";
@@ -83,14 +94,17 @@
         {
             onConsole?.Invoke($"Fireplace Platform [{_device.Name}]: Updated From Joins");
             // Casting to the fireplace type throws InvalidCastException for other devices; only
-            // this field is updated.
+            // this field and the title built from its name are updated.
             _device = (SOLNOTECFirePlaceDevice)device;
+            refreshFireplaceTitle();
         }
 
         public override void Link()
         {
             onConsole?.Invoke($"{_module} [{_device.Name}]: Linking[{isTesting}]");
             _name = _device.Name;
+            // The name may have been set or changed since construction.
+            refreshFireplaceTitle();
             // Wired before Link so logging and exceptions are live while linking.
             _sdkDevice.onConsole = toConsole;
             _sdkDevice.onException = onException;
@@ -137,6 +151,42 @@
         {
             _sdkDevice.updateUI();
         }
+
+        // Rebuilds the title from the current device name. Called on construction, when the
+        // device is replaced and on linking.
+        private void refreshFireplaceTitle()
+        {
+            Settings.uiTitle = buildFireplaceTitle(_device.Name);
+        }
+
+        // Builds the title for a device name:
+        //   blank            gives "Gas Fireplace"
+        //   "Den"            gives "Den - Gas Fireplace"
+        //   "Den Fireplace"  gives "Den Fireplace"
+        private static string buildFireplaceTitle(string deviceName)
+        {
+            string name = toSingleLine(deviceName);
+            if (name.Length == 0)
+            {
+                return DefaultTitle;
+            }
+            if (name.IndexOf(FireWord, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return name;
+            }
+            return name + TitleSeparator + DefaultTitle;
+        }
+
+        // Trims the text and turns every run of whitespace, line breaks included, into one space.
+        // Null gives an empty string.
+        private static string toSingleLine(string text)
+        {
+            if (text == null) { return string.Empty; }
+
+            // A null separator array splits on any whitespace.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 
 
